The attribution text on prayer requests and comments comes out wrong in some cases. When the author's name is missing or blank, a request reads "Submitted by  on ..." with a hole in it, and a comment starts with a stray ": ". The request date also changes with the device's regional settings, so the month-first date can appear with other separators or in another calendar's year and be misread.

Without a name, a request should read "Submitted on ..." and a comment should show only its text. Dates should always be Gregorian MM/dd/yyyy with slashes. Staff-edit wording and named entries otherwise stay as they are.

Two display strings are composed here from what the server returns. In GetCommentsAsync, ByAndComment is always By, then a colon and a space, then Comment. In GetPrayerRequestAsync, ByDesc comes from one of two format strings that both start with "Submitted by {0} on {1}", the longer one being used when EditedDesciption is non-empty. Neither place looks at whether By holds anything, and both ByDesc branches format DateRequested with no culture argument.

The missing name is the simpler fault. Concatenation and String.Format both treat null as empty text, so nothing fails and the gap goes straight to the screen. A comment with By null and Comment "hi" gives ": hi" today. A request with By empty, dated 5 March 2024, gives "Submitted by  on 03/05/2024" with two spaces where the name should be. Whether the server sends blank names often is something I can't tell from this code, but the strings should read properly when it does.

The date is less obvious. The pattern "MM/dd/yyyy" looks fixed, but in a .NET custom format the slash stands for the current culture's date separator, and the year comes from that culture's calendar. Under de-DE, 5 March 2024 becomes "03.05.2024", which a German reader naturally takes as 3 May. Under th-TH the year comes out as 2567. The comment above the branch promises two-digit month, two-digit day and four-digit year, so a stable month-first form is clearly the intention. Passing CultureInfo.InvariantCulture gives a literal slash and the Gregorian calendar, so both cases yield "03/05/2024".

I considered switching to the culture's own short date pattern, which would suit each reader better. That would change the text for many users and contradict the stated format, so pinning the format already written down is the narrower repair. I also considered a placeholder such as "Anonymous" for a blank name, but that claims something about the author that the data does not say. Leaving the name out of the sentence is neutral: "Submitted on 03/05/2024" for the request and plain "hi" for the comment.

If I patched the present branches in place, the name check would double the two format strings to four and the culture argument would be repeated in each. Instead I build the sentence once in a small private method: format the date, choose the opening with or without the name, then append " and edited by church staff" under the same EditedDesciption condition as now. A named, edited request by "A" on that date still gives "Submitted by A on 03/05/2024 and edited by church staff", and an unnamed one gives "Submitted on 03/05/2024 and edited by church staff". The comment text gets a matching private method beside it.

For the blank test I use String.IsNullOrWhiteSpace, because a name of only spaces leaves the same hole as an empty one. I do not trim real names, so a named entry keeps its exact spelling. One detail needs care: today ByAndComment is never null, since concatenation always produces a string. Returning Comment directly could hand a null to a binding, so the unnamed path falls back to an empty string. This relies on By being a string on both display models, which it probably is given how it is used, but the build will confirm it.

Nothing changes for callers at the signature level. The program constructs PrayersRepository with no arguments, and private static methods leave that alone. CanEdit and CanDeletePrayer keep their comparisons against Settings.MG. The summary on GetCommentsAsync describes only the "By: Comment" form, so it has to mention the unnamed case as well, and CultureInfo needs System.Globalization imported.

Tests should pin the request sentence in all four combinations of named or unnamed and edited or unedited, and run at least one with the current culture set to de-DE and one with th-TH, expecting "03/05/2024" each time. For comments, By as null, empty, spaces and "A" with Comment "hi" should give "hi" three times and then "A: hi", while a null By with a null Comment should give an empty string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CalvaNo.Helpers;
 using CalvaNo.Models;
@@ -16,6 +17,34 @@
 {
     public class PrayersRepository : IPrayersRepository
     {
+        /// <summary>
+        /// Joins author and text as "By: Comment", or gives the text alone when By is null or blank.
+        /// </summary>
+        private static string FormatComment(PrayerCommentDisplay comment)
+        {
+            if (String.IsNullOrWhiteSpace(comment.By))
+                return comment.Comment ?? String.Empty;
+
+            return comment.By + ": " + comment.Comment;
+        }
+        /// <summary>
+        /// Says who submitted the request and when, leaving the name out when By is null or blank.
+        /// </summary>
+        private static string FormatSubmission(PrayerDisplay prayer)
+        {
+            // The date is written as two-digit month, two-digit day and four-digit year. The
+            // invariant culture keeps the slashes and the Gregorian year on every device.
+            var date = prayer.DateRequested.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            var text = String.IsNullOrWhiteSpace(prayer.By)
+                ? String.Format("Submitted on {0}", date)
+                : String.Format("Submitted by {0} on {1}", prayer.By, date);
+
+            // The staff-edit wording is used only when EditedDesciption is non-empty.
+            if (prayer.EditedDesciption != null && prayer.EditedDesciption.Length > 0)
+                text += " and edited by church staff";
+
+            return text;
+        }
         public async Task<string> AddPrayerRequestAsync(Prayer data)
         {
             return await SermonNotesAPI.UpdateDataReturnTypeAsync<Prayer,string>("/api/PrayerRequests/NewPrayerRequest", data);
@@ -44,14 +73,15 @@
         }
         /// <summary>
         /// Each comment gets ByAndComment as "By: Comment", so By "A" and Comment "hi" give "A:
-        /// hi". CanEdit is true only when the comment's MG equals the user's.
+        /// hi"; a comment without an author name gets its text alone. CanEdit is true only when
+        /// the comment's MG equals the user's.
         /// </summary>
         public async Task<ObservableRangeCollection<PrayerCommentDisplay>> GetCommentsAsync(string id)
         {
             var comments = await SermonNotesAPI.GetListAsync<PrayerCommentDisplay>("/api/PrayerRequests/Comments?cg=" + Settings.ActiveCG +"&id=" + id);
             for (var i = 0; i < comments.Count; i++)
             {
-                comments[i].ByAndComment = comments[i].By + ": " + comments[i].Comment;
+                comments[i].ByAndComment = FormatComment(comments[i]);
                 comments[i].CanEdit = comments[i].MG == Settings.MG;
             }
             var pc = new ObservableRangeCollection<PrayerCommentDisplay>();
@@ -61,14 +91,7 @@
         public async Task<PrayerDisplay> GetPrayerRequestAsync(string id)
         {
             var s = await SermonNotesAPI.GetDataAsync<PrayerDisplay>("/api/PrayerRequests/PrayerRequest?cg=" + Settings.ActiveCG + "&id=" + id);
-            // The staff-edit wording is used only when EditedDesciption is non-empty. The date is
-            // written as two-digit month, two-digit day and four-digit year.
-            if (s.EditedDesciption != null && s.EditedDesciption.Length > 0)
-            {
-                s.ByDesc = String.Format("Submitted by {0} on {1} and edited by church staff", s.By, s.DateRequested.ToString("MM/dd/yyyy"));
-            }
-            else
-                s.ByDesc = String.Format("Submitted by {0} on {1}", s.By, s.DateRequested.ToString("MM/dd/yyyy"));
+            s.ByDesc = FormatSubmission(s);
 
             s.CanDeletePrayer = s.MG == Settings.MG;
 
